A many-choices dialog describes each choice only by its label, button type and width setting, so the one thing that tells choices apart in code is their position in the list. When a choice is offered only under some condition, every later position shifts and the caller has to redo that arithmetic to learn what was picked. Let callers give a choice a non-zero number of their own, add such a choice in one call without preparing the list, and translate between position and number both ways. Existing ways of filling in the dialog must keep working, with their choices counting as unnumbered.

DialogManyChoicesParam is a thin description of a dialog: a public list, choiceInfoes, whose elements are ChoiceInfo values. A ChoiceInfo holds text, buttonType and isFitToMax, and its constructor asks only for the text, setting the button type to Affirmative and isFitToMax to false. Nothing in those fields says what a choice means to the code that offers it. The label is display text and probably localised, and the button type is shared by many choices, so the position in the list is the only usable handle.

That works while the list is fixed. It becomes awkward once a choice is conditional. Suppose a caller offers "Talk", then "Trade" only when trading is possible, then "Leave". With all three present, "Leave" is at position 2; without "Trade" it is at position 1. Under the present lines the caller has to repeat the condition when it interprets the answer, and the two copies of that condition can drift apart.

The second awkwardness is preparation. The list field has no initial value, so someone has to create it before the first choice goes in. I know that FollowUty does exactly that: it assigns a new List to choiceInfoes by hand and builds its choice with new ChoiceInfo() and no arguments. This is harmless, but a way of adding a numbered choice that still demanded this ceremony would be half a convenience.

So I give ChoiceInfo one more field, choiceID, an int owned by the caller, plus a constructor that takes the number along with the text. On the dialog struct I put AddChoice, which appends a choice and creates the list when needed, GetChoiceID, which turns a position into the number, and GetChoiceIndex, which goes the other way. The dialog window presumably reports the picked choice as a position; I still have to check that, but if so the window needs no change, because the caller simply passes that position to GetChoiceID.

I prefer an int to an enum declared here, because the meaning of the choices belongs to each caller and not to the dialog. A caller with its own enum can cast it. A generic parameter would change the type name that other files already write, and a callback per choice would turn a plain description into something with behaviour and lifetime. I also leave the list public and in place, since callers assign and fill it directly.

The value for "no number" needs care. Minus one looks natural, but ChoiceInfo is a struct, and new ChoiceInfo() without arguments bypasses the declared constructor and zeroes every field. FollowUty creates a choice that way, so with minus one as the marker its choice would silently claim to be number 0. Making NO_CHOICE_ID zero means both ways of creating a plain choice agree. The price is that a caller's enum has to start at 1, which the comment on the constant says.

Taking the example again under the new lines: the caller adds number 1 for "Talk", skips number 2 for "Trade", and adds number 3 for "Leave". The list has two entries, GetChoiceID(1) returns 3, and GetChoiceIndex(2) returns -1 because "Trade" was never offered. With "Trade" included, GetChoiceID(2) returns 3. The comparison against 3 is the same in both cases, which is the whole point.

Positions outside the list deserve a defined answer, because a dialog closed without a pick probably yields some value that is no valid position. GetChoiceID returns NO_CHOICE_ID for a negative position, for one equal to or above the count, and when no list exists. That means a caller cannot distinguish "nothing picked" from "an unnumbered choice was picked" through the number alone, but it still has the position for that, and numbering every choice avoids the question.

In GetChoiceIndex, asking for NO_CHOICE_ID returns NO_CHOICE_INDEX straight away. Otherwise it would return the first unnumbered entry, as if zero were a real number. Duplicate numbers are not rejected: GetChoiceID remains exact for each position, and GetChoiceIndex gives the first match. Two choices that lead to the same outcome may legitimately share a number, so I see no reason to forbid it. The reverse lookup matters because list elements are structs, so adjusting an entry later means reading it, changing the copy and storing it back at its position.

AddChoice keeps the defaults of the text constructor: Affirmative and no width fitting, unless the caller passes something else. It goes through the new constructor, which itself chains to the text one, so defaults are stated once for the struct. One struct subtlety remains: creating the list assigns a field on the value it is called on. If a parameter without a list is passed by value and the callee adds choices, the original does not see them. Once the list exists, copies share it, so the lookups work on copies too.

Compatibility is mostly a matter of adding members. The dialog struct itself gains only constants and methods, no instance field, so a variable that is declared bare and completed by assigning choiceInfoes still counts as fully assigned. ChoiceInfo does gain an instance field, so code that declares one bare and assigns the three old fields one by one would stop compiling; FollowUty uses new, which is fine, but I should check that no other file relies on the bare form.

A test should pin down a list with a skipped conditional choice, and check the number at each position and the position of each number. It should also cover a negative position, a position equal to the count, and both lookups on a fresh parameter with no list. Finally it should confirm that choices made by new ChoiceInfo() and by the text constructor both carry zero, and that AddChoice with only a number and a label yields an Affirmative button with isFitToMax false.

@@ -52,10 +52,21 @@
     ///-------------------------------------------------------------------------
     /// <summary>
     /// マルチチョイスダイアログパラメタ構造体
+    /// 選択肢は並び順のほか、識別番号でも区別できる
     /// </summary>
     ///-------------------------------------------------------------------------
     public struct DialogManyChoicesParam
     {
+        /// <summary>
+        /// The choiceID of a choice that was given none, so callers number their choices from 1.
+        /// It is the zero value because new ChoiceInfo() without arguments leaves that in place.
+        /// </summary>
+        public const int NO_CHOICE_ID    = 0;   // 識別番号なし
+        /// <summary>
+        /// Index returned when no choice carries the requested ID.
+        /// </summary>
+        public const int NO_CHOICE_INDEX = -1;  // 該当する選択肢なし
+
         //選択肢情報
         public struct ChoiceInfo
         {
@@ -66,6 +77,16 @@
             public GameConst.CommonButtonType buttonType;   // ボタンの種別
 
             public bool         isFitToMax; // 最大サイズに合わせて幅を調整するか
+            /// <summary>
+            /// Number by which the caller recognises this choice, whatever its position in the list.
+            /// </summary>
+            public int          choiceID;   // 選択肢の識別番号
+
+            //識別番号つきの新規作成
+            public ChoiceInfo( int _choiceID, string _text ) : this( _text )
+            {
+                choiceID    = _choiceID;
+            }
 
             //新規作成時のデフォルト処理
             public ChoiceInfo( string _text )
@@ -73,12 +94,62 @@
                 text        = _text;
                 buttonType  = GameConst.CommonButtonType.Affirmative;
                 // Only the text is required; the button type defaults to Affirmative and
-                // isFitToMax to false.
+                // isFitToMax to false, and the choice carries no ID.
                 isFitToMax  = false;
+                choiceID    = NO_CHOICE_ID;
             }
         }
         //表示全体要素
         public List<ChoiceInfo> choiceInfoes;
+
+        /// <summary>
+        /// Appends a choice with the given ID, creating the list if there is none yet.
+        /// </summary>
+        public void AddChoice( int _choiceID, string _text,
+                               GameConst.CommonButtonType _buttonType = GameConst.CommonButtonType.Affirmative,
+                               bool _isFitToMax = false )
+        {
+            if( choiceInfoes == null )
+            {
+                choiceInfoes = new List<ChoiceInfo>();
+            }
+            ChoiceInfo info = new ChoiceInfo( _choiceID, _text );
+            info.buttonType = _buttonType;
+            info.isFitToMax = _isFitToMax;
+            choiceInfoes.Add( info );
+        }
+
+        /// <summary>
+        /// ID of the choice at the given position, or NO_CHOICE_ID if there is no such position.
+        /// </summary>
+        public int GetChoiceID( int _index )
+        {
+            if( choiceInfoes == null || _index < 0 || _index >= choiceInfoes.Count )
+            {
+                return NO_CHOICE_ID;
+            }
+            return choiceInfoes[_index].choiceID;
+        }
+
+        /// <summary>
+        /// Position of the first choice with the given ID, or NO_CHOICE_INDEX if it is not offered.
+        /// </summary>
+        public int GetChoiceIndex( int _choiceID )
+        {
+            // Choices without an ID cannot be looked up by it.
+            if( choiceInfoes == null || _choiceID == NO_CHOICE_ID )
+            {
+                return NO_CHOICE_INDEX;
+            }
+            for( int i = 0; i < choiceInfoes.Count; i++ )
+            {
+                if( choiceInfoes[i].choiceID == _choiceID )
+                {
+                    return i;
+                }
+            }
+            return NO_CHOICE_INDEX;
+        }
     };
 
     ///-------------------------------------------------------------------------
